Bank codes carry a validity period, but loads from this list ignore it. Unless callers write the date condition themselves, expired and not-yet-valid rows come back with the current ones. A single-row lookup by bank code fails as soon as the code has both an old and a current row. Let callers ask for the codes valid on a given day, as a list, a single row, a count or an existence check, optionally narrowed by a lambda filter. The list should also accept a column order. Both ends of the period count as valid, and a missing end means unlimited. Existing calls must behave as before.

The loaders here take a where string, or a lambda that becomes one, and hand it to the data store. Nothing in that path knows that a row has a period of validity held in platnostOd and platnostDo. A caller who wants today's bank codes has to express the period in each filter, including the open-ended cases, and a caller who forgets gets historical rows mixed in with current ones without any warning.

The single-row loader shows the problem most clearly. GetSingle ends in Single(), so it needs exactly one row. A bank code that was closed and reissued has two rows, and a filter on the code alone matches both. The lookup then fails even though only one of the rows can be valid on any one day. The caller wants to say which day is meant, and today there is no parameter for it.

Take code "1234" with one row valid from 2010-01-01 to 2020-12-31 and another valid from 2021-01-01 with no end. Today GetSingle with a lambda on that code asks for both rows and cannot return one: either the loader reacts to the extra row with the supplied text, or Single() throws. With the day 2024-03-15 the first row is excluded, because its end falls before that day. The second passes, because its start is earlier and its end is null, so exactly one row remains.

For that call the validity part of the where reads (HL.[platnostOd] IS NULL OR CAST(HL.[platnostOd] AS date) <= '20240315') AND (HL.[platnostDo] IS NULL OR CAST(HL.[platnostDo] AS date) >= '20240315'). The lambda's text goes in front of it in its own parentheses. With no lambda, only the validity part is sent.

Those parentheses around the lambda matter. A filter such as one code or another translates to text containing OR, and AND binds more tightly. Without the parentheses the date condition would apply only to the last alternative, and the first would still return expired rows. The two halves of the validity condition each contain an OR as well, so each gets its own pair.

I compare whole days. The columns can hold a time of day, and the argument is a DateTime that callers will often fill from the current moment. If an end of 2020-12-31 00:00 were compared with 2020-12-31 14:30, the row would drop out during its last day. Casting the column to date and writing the argument as yyyyMMdd removes the time from both sides, so 14:30 and midnight of the same day give the same result. It also avoids adding a day to the argument, which would overflow for the largest DateTime.

The date text is formatted with the invariant culture. Plain ToString would follow the thread's culture, and under a culture with a different calendar even a fixed pattern could give another year. The undashed form is also the one that does not depend on the server's date language setting; the bracketed names suggest the server is probably SQL Server, where both that form and the cast to date are valid. This needs System.Globalization among the imports.

I could have put the day into the where-parameter definition used by GetListFromDBStoreNew. That would serve lists, but the count takes its filter as a plain string, and the single-row loaders rely on the single-row definition that the string loader already accepts. Two ways of composing the condition could drift apart, so that a count disagrees with the list it describes. One private routine that produces the where text for all of the new entry points keeps them consistent.

Ordering fits into the same loader. The instance already has cyvetoOrderByColumns, and its comment says that while it is null the query gets no order-by string. The string loader never sets it, so lists loaded that way cannot be ordered by column. I add an optional last parameter to the private loader and store it on the instance before LoadDataFromDataStore runs. Existing calls omit it, so the field keeps its null value and their queries keep the order they have now.

The count needs a small rearrangement. GetRecordsCount translates its lambda and then passes the procedure name, the session, the where text and the converted parameters to CYVETODataCommunication. I move that second half into a private routine that takes a finished where string, and GetRecordsCount passes its translated text to it. Its arguments to the data store are the same as before. The procedure name literal still occurs only once in the counting code, and the note beside ProcedureName should point to the routine that now holds it.

I give the new entry points names of their own and do not overload the existing ones. An overload of GetRecordsCount that took some other reference type in the second position would make a call with a literal null there ambiguous, and such calls compile today. A required DateTime would avoid that particular trap, but a distinct name also tells the reader at the call site that the result depends on a day.

A day on which no row is valid behaves as the method names suggest. The list is empty, the count is 0, the existence check is false, the single-or-null lookup returns null and the strict single lookup fails. Two rows whose periods overlap on the chosen day still make both single-row lookups fail. That is right, because the data is then genuinely ambiguous, and picking one silently would hide the overlap. The optional message texts go to the loader just as they do for GetSingle.

Some comments need attention too. The header describes the string path as carrying only additional parameters and a where string, which stops being true once it can also carry an order. The comment on cyvetoOrderByColumns lists the places that share the field, and the loader joins them. I correct both, together with the one beside ProcedureName, so that nobody looks in the wrong place when renaming the procedure.

A test against a small data set should pin the boundaries: a row is returned on its first day and on its last day, also when the argument has a late time of day, and is absent the day before the first and the day after the last. Rows with a null start, a null end or both should be covered. One case should use a lambda with an OR whose first alternative matches only an expired row, to prove the grouping. The count should equal the length of the list for the same arguments, and a descending order on one column should arrive in that order; how the base class applies the order on this path still has to be checked that way.

@@ -2,7 +2,9 @@
  * Loads rows of a bank-code list from a data store, filtered by a fixed condition on the smvs
  * column, as a list, a single row, a count or an existence check. Every static entry point builds
  * a fresh instance that carries the query state, either additional parameters plus a where string
- * or where parameters plus an order-by dictionary. It then calls LoadDataFromDataStore and returns
+ * and an optional order-by dictionary, or where parameters plus an order-by dictionary. The
+ * PlatneKeDni and PlatnyKeDni entry points add a condition on the validity period to the where
+ * string. The entry point then calls LoadDataFromDataStore and returns
  * GetList. Lambda filters are turned into SQL by CYVETOExpressionVisitorForLoadToList using the
  * type's column mapping, so they end up on the same string-where path. The overrides below supply
  * the column list, the table with alias HL, the fixed where condition and the order-by string that
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CYVETO.CYVETOFramework;
 using CYVETO.Sys;
@@ -63,7 +66,8 @@
   public CYVETO.CYVETOFramework.DBBool Smvs { get; set; }
 
   /// <summary>
-  /// GetRecordsCount passes the same name as a literal, so a rename must change both places.
+  /// The private getRecordsCount passes the same name as a literal, so a rename must change both
+  /// places.
   /// </summary>
   protected override string ProcedureName
   {
@@ -112,7 +116,8 @@
  }
 
  private static List<_eKodyBankySMVSEDSInP2O> getListFromDBStore(DBGuid sId, Dictionary<AdditionalParamsEnum, object> _addParams = null, string _where = null, SmallBaseObjectUtils.LoadToListDefinitionEnum loadToListDefinition = SmallBaseObjectUtils.LoadToListDefinitionEnum.None, 
-  string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null)
+  string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null,
+  Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null)
  {
   // The additional parameters must be stored on the instance before LoadDataFromDataStore, because
   // the load reads them from the instance.
@@ -126,6 +131,8 @@
   }
 
   result.Where = _where; // pro zapouzdreni sloupce addparams a get set
+  // Stays null for callers that ask for no order, so their query gets no order-by string.
+  result.cyvetoOrderByColumns = orderByColumns;
   // The single-row definition and the two message texts are passed through unchanged, so GetSingle
   // and GetSingleOrNull reuse this path with their own definition.
   result.LoadDataFromDataStore(sId, loadToListDefinition, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException, null);
@@ -195,6 +202,11 @@
     {
         var sqlSelectColumnMapping = Base4P2O<_eKodyBankySMVSEDSInP2O, SmallBaseObject>.GetMDASQLSelectColumnMapping(typeof(_eKodyBankySMVSEDSInP2O));
         string where = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, sqlSelectColumnMapping);
+        return getRecordsCount(sId, where, parameters);
+    }
+
+    private static int getRecordsCount(DBGuid sId, string where, Dictionary<AdditionalParamsEnum, object> parameters)
+    {
         // Enum keys are turned into their names before conversion to provider parameters, for
         // example {pomocneID: x} becomes {"pomocneID": x}; a null dictionary stays null.
         return CYVETODataCommunication.GetResultRowCountFromDataStoreViaSelectCountParametr("_eKodyBankySMVSEDSIn", sId, where,
@@ -222,6 +234,91 @@
         // two texts go to the loader for those cases.
         return getListFromDBStore(sId, parameters, expression, SmallBaseObjectUtils.LoadToListDefinitionEnum.Single, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException).Single();
     }
+
+    #region Zaznamy platne ke dni
+
+    /// <summary>
+    /// Loads the rows valid on the given day. Both ends of the validity period count as valid and a
+    /// missing end means that the period is unlimited on that side.
+    /// </summary>
+    /// <param name="sId">Identifikace sezeni, ktere bylo vytvoreno operaci LogIn</param>
+    /// <param name="keDni">Day the rows have to be valid on; the time of day is ignored</param>
+    /// <param name="expression">Optional further filter, combined with the validity by AND</param>
+    /// <param name="orderByColumns">Optional order of the rows by column</param>
+    /// <param name="parameters">Optional additional parameters, as in GetListFromDBStore</param>
+    /// <returns>List of rows, empty when no row is valid on that day.</returns>
+    public static List<_eKodyBankySMVSEDSInP2O> GetListFromDBStorePlatneKeDni(DBGuid sId, DateTime keDni, Expression<Func<_eKodyBankySMVSEDSInP2O, bool>> expression = null,
+     Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null, Dictionary<AdditionalParamsEnum, object> parameters = null)
+    {
+        string where = getWherePlatneKeDni(sId, keDni, expression);
+        return getListFromDBStore(sId, parameters, where, SmallBaseObjectUtils.LoadToListDefinitionEnum.None, null, null, orderByColumns);
+    }
+
+    /// <summary>
+    /// Counts the rows that GetListFromDBStorePlatneKeDni would load for the same arguments.
+    /// </summary>
+    public static int GetRecordsCountPlatneKeDni(DBGuid sId, DateTime keDni, Expression<Func<_eKodyBankySMVSEDSInP2O, bool>> expression = null,
+     Dictionary<AdditionalParamsEnum, object> parameters = null)
+    {
+        return getRecordsCount(sId, getWherePlatneKeDni(sId, keDni, expression), parameters);
+    }
+
+    /// <summary>
+    /// True when at least one row matching the filter is valid on the given day.
+    /// </summary>
+    public static bool ExistsRecordsPlatneKeDni(DBGuid sId, DateTime keDni, Expression<Func<_eKodyBankySMVSEDSInP2O, bool>> expression = null,
+     Dictionary<AdditionalParamsEnum, object> parameters = null)
+    {
+        return GetRecordsCountPlatneKeDni(sId, keDni, expression, parameters) > 0;
+    }
+
+    /// <summary>
+    /// Returns the one matching row valid on the given day, or null when there is none. Rows of the
+    /// same bank code from other periods do not count as further matches.
+    /// </summary>
+    public static _eKodyBankySMVSEDSInP2O GetSingleOrNullPlatnyKeDni(DBGuid sId, DateTime keDni, Expression<Func<_eKodyBankySMVSEDSInP2O, bool>> expression,
+     Dictionary<AdditionalParamsEnum, object> parameters = null, string textProViceZaznamuOnlyMessageBoxException = null)
+    {
+        // Periods overlapping on that day still give more than one row, which SingleOrDefault
+        // refuses.
+        string where = getWherePlatneKeDni(sId, keDni, expression);
+        return getListFromDBStore(sId, parameters, where, SmallBaseObjectUtils.LoadToListDefinitionEnum.SingleOrNull, textProViceZaznamuOnlyMessageBoxException, null).SingleOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the one matching row valid on the given day; no such row is an error, as in GetSingle.
+    /// </summary>
+    public static _eKodyBankySMVSEDSInP2O GetSinglePlatnyKeDni(DBGuid sId, DateTime keDni, Expression<Func<_eKodyBankySMVSEDSInP2O, bool>> expression,
+     Dictionary<AdditionalParamsEnum, object> parameters = null, string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null)
+    {
+        string where = getWherePlatneKeDni(sId, keDni, expression);
+        return getListFromDBStore(sId, parameters, where, SmallBaseObjectUtils.LoadToListDefinitionEnum.Single, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException).Single();
+    }
+
+    /// <summary>
+    /// Builds the where string shared by all the methods of this region, so that the list, the
+    /// single row and the count always agree on which rows are valid.
+    /// </summary>
+    private static string getWherePlatneKeDni(DBGuid sId, DateTime keDni, Expression<Func<_eKodyBankySMVSEDSInP2O, bool>> expression)
+    {
+        // Whole days are compared, so a row is valid during all of its last day. The yyyyMMdd form
+        // does not depend on the language set on the server.
+        string den = "'" + keDni.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        string wherePlatnost = "(HL.[platnostOd] IS NULL OR CAST(HL.[platnostOd] AS date) <= " + den + ")"
+            + " AND (HL.[platnostDo] IS NULL OR CAST(HL.[platnostDo] AS date) >= " + den + ")";
+        if (expression == null)
+            return wherePlatnost;
+
+        var sqlSelectColumnMapping = Base4P2O<_eKodyBankySMVSEDSInP2O, SmallBaseObject>.GetMDASQLSelectColumnMapping(typeof(_eKodyBankySMVSEDSInP2O));
+        string where = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, sqlSelectColumnMapping);
+        if (string.IsNullOrWhiteSpace(where))
+            return wherePlatnost;
+
+        // The parentheses keep an OR inside the lambda from escaping the validity condition.
+        return "(" + where + ") AND " + wherePlatnost;
+    }
+
+    #endregion /Zaznamy platne ke dni
 
     #endregion /Standardni funkce volane zvenku - GetList, ???
 
@@ -316,8 +413,8 @@
         smvs
     }
     /// <summary>
-    /// Shared by GetListFromDBStoreNew, the CYVETOOrderByColumns property and GetOrderByString;
-    /// while it is null the query gets no order-by string.
+    /// Shared by GetListFromDBStoreNew, the private getListFromDBStore, the CYVETOOrderByColumns
+    /// property and GetOrderByString; while it is null the query gets no order-by string.
     /// </summary>
     private Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> cyvetoOrderByColumns = null;
 
